The export step that writes storeys, rooms and structures to the temp file repeats itself. The rule for picking distinct geometry definitions is spelled out twice with different null handling, the structure entities are searched for twice, and the project title is typed separately for the project info record and the model header. Anyone changing one copy can easily miss the other, and the ordering of the export is hard to follow among the query details. Each rule should be stated once and the method should read as the sequence it writes. The exported content and its order must stay exactly as they are.

The main method does two jobs at once. It lays out the order of the export, which matters because storeys, spaces and services have to precede the structures, and it also works out which geometry definitions belong at the end. The second job takes two long query chains in the middle of the first, so the sequence of AddRange calls is interrupted just before its last step.

The two chains are nearly the same. Both start from mc3Objects, both narrow it to StructureEntity, both group by EntityId and keep the first of each group. They differ in where the definitions come from, AdvancedGeometryDefinition or AdvancedGeometryDefinitions, and in how nulls are dropped: one relies on OfType, the other on an explicit null check. For these values the two filters have the same effect, but a reader has to work that out. If the rule for which definition wins ever changes, both copies have to change together.

The title has a smaller version of the same problem. McProjectInfo takes "Manuaalisia rakenteita" as ProjectName and McModelHdr takes the same literal as Name. They describe one export run, so I want a single constant behind both. The text itself stays as it is, since whatever reads the file probably shows it or stores it.

My approach is a small helper, DistinctByEntityId, that owns the null filter, the grouping and the choice of the first item, plus a CollectGeometryDefinitions method that finds the structure entities once and feeds the helper from each source. The helper accepts a sequence of object and uses OfType, because the single-definition chain already filters that way and it works unchanged for the list items too. The main method then appends the result in one statement, under the existing comment about definitions going last.

The tempting further step is to concatenate both sources and group once. That would be shorter, but it would change the file. Today the listed definitions are grouped only among themselves, so an id found both as a single definition and in a list is written twice. Whether that is wanted is a separate question about the format and its consumers, so I keep the two groupings apart and carry the comment that says so along with them. I also stay with GroupBy rather than a newer distinct-by-key operator, since a Revit add-in probably still has to build for a framework that lacks one.

Two inputs show that nothing moves. Take two walls whose single definition has EntityId 7 and whose lists are null. The present chains give one definition 7 from the first and nothing from the second. The new code gives the same: the helper reduces the two sevens to the first one, and the null lists become empty lists. Now take a wall with single definition 7 and a stair with no single definition but a list holding 7, null, 9 and 9. At present the first chain yields 7 and the second yields 7 and 9, so the file ends with 7, 7, 9. The new concatenation yields 7, 7, 9 as well, in that order.

One thing needs care, namely that the definitions are appended to the very list they are gathered from. The present code avoids trouble by filling a separate list first. I keep that property: CollectGeometryDefinitions takes a snapshot of the structure entities and returns a completed list, so the scan of mc3Objects is over before AddRange starts to grow it. I note this at the method, because someone may later be tempted to make it return a lazy sequence.

Nothing changes for callers. The service is registered as scoped behind IStructuresSerializationService, and SerializeToTempJsonFile keeps its name, parameters and return value. The new members are private, and the two methods are static, since they depend only on their arguments. The constant holds no per-run state either, so the lifetime of the service is unaffected.

A test should pin down the tail of the written array rather than the helpers. Useful cases are two entities sharing a single definition, where the first instance wins; a list with a null and a repeated id; an entity whose list is null; and one id present in both sources, which must still appear twice with the single definitions ahead of the listed ones. A check that the first two records carry the same title covers the constant.

@@ -23,13 +23,16 @@
 
 public class StructuresSerializationService : IStructuresSerializationService
 {
+    // Written both as the project name and as the name in the model header.
+    private const string ModelName = "Manuaalisia rakenteita";
+
     public string SerializeToTempJsonFile(List<BuildingStoreyData> storeys, List<SpaceData> rooms, StructureCollectionResult structures)
     {
         var filePath = GetTempJsonFileName();
         var mc3Objects = new List<object>
         {
-            new McProjectInfo { EntityType = "mcProjectInfo", ProjectName = "Manuaalisia rakenteita" },
-            new McModelHdr { EntityType = "mcModelHdr", ServiceIds = new List<string>(), Name = "Manuaalisia rakenteita" },
+            new McProjectInfo { EntityType = "mcProjectInfo", ProjectName = ModelName },
+            new McModelHdr { EntityType = "mcModelHdr", ServiceIds = new List<string>(), Name = ModelName },
         };
 
         // The order is very importance due to the fact that Building Storeys, Spaces, Services have to be before Structures
@@ -44,30 +47,9 @@
         mc3Objects.AddRange(structures.Ceilings);
         mc3Objects.AddRange(structures.Beams);
 
-        // Single definitions are deduplicated by EntityId, keeping the first one seen, so two
-        // walls sharing definition 7 write it once; entities whose single definition is null drop
-        // out through OfType.
-        var advancedGeometryDefinitions = mc3Objects
-            .OfType<StructureEntity>()
-            .Select(structureEntity => structureEntity.AdvancedGeometryDefinition)
-            .OfType<AdvancedGeometryDefinition>()
-            .GroupBy(x => x.EntityId)
-            .Select(x => x.First())
-            .ToList();
-
-        // Definitions from the per-entity lists are grouped only among themselves, not against the
-        // ones gathered above; null lists and null items are skipped.
-        advancedGeometryDefinitions.AddRange(
-            mc3Objects
-                .OfType<StructureEntity>()
-                .SelectMany(s => s.AdvancedGeometryDefinitions ?? new List<AdvancedGeometryDefinition>())
-                .Where(g => g != null)
-                .GroupBy(x => x.EntityId)
-                .Select(x => x.First()));
-
         // Definitions go after every entity that refers to them, keeping the
         // referenced-before-referencing order of the list.
-        mc3Objects.AddRange(advancedGeometryDefinitions);
+        mc3Objects.AddRange(CollectGeometryDefinitions(mc3Objects));
 
         var allObjectsInJson = JsonConvert.SerializeObject(mc3Objects, Formatting.Indented, new JsonSerializerSettings
         {
@@ -78,6 +60,34 @@
         return filePath;
     }
     
+    // Gathers the definitions the structure entities refer to: single definitions first, then those
+    // from the per-entity lists. The result is a completed list, so the caller can append it to the
+    // same list it passed in.
+    private static List<AdvancedGeometryDefinition> CollectGeometryDefinitions(IEnumerable<object> mc3Objects)
+    {
+        var structureEntities = mc3Objects.OfType<StructureEntity>().ToList();
+
+        var singleDefinitions = DistinctByEntityId(
+            structureEntities.Select(x => x.AdvancedGeometryDefinition));
+
+        // Definitions from the per-entity lists are grouped only among themselves, not against the
+        // single ones gathered above; null lists are skipped.
+        var listedDefinitions = DistinctByEntityId(
+            structureEntities.SelectMany(x => x.AdvancedGeometryDefinitions ?? new List<AdvancedGeometryDefinition>()));
+
+        return singleDefinitions.Concat(listedDefinitions).ToList();
+    }
+
+    // Keeps the first definition seen for each EntityId, so two walls sharing definition 7 write it
+    // once; null items drop out through OfType.
+    private static IEnumerable<AdvancedGeometryDefinition> DistinctByEntityId(IEnumerable<object> definitions)
+    {
+        return definitions
+            .OfType<AdvancedGeometryDefinition>()
+            .GroupBy(x => x.EntityId)
+            .Select(x => x.First());
+    }
+
     private string GetTempJsonFileName()
     {
         return Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.mc3bim");
